NormalizeText and CleanInput give back null whatever they receive, so scanned barcode text cannot be prepared for reading. We want NormalizeText to return the text without meaningless control characters and with a damaged AAMVA header restored, since scanners often lose or swap the characters around the "@" and every offset in the barcode then shifts. Header restoring should be on by default, and callers must be able to switch it off. CleanInput should return a single value as one trimmed line with single spaces. Null input still gives null, and text without an AAMVA header keeps its beginning.

Both public text helpers are placeholders today. NormalizeText takes the scanned string and returns null, and CleanInput does the same. A caller that hands over a perfectly good barcode gets nothing back, and it cannot tell that result from a failure. HeaderFixer has the same gap: it carries a correctHeader field and a ReplaceHeader method that takes the current text and the corrupted header, but the method returns null too. The shape of the feature is already there, and the behaviour is what I need to supply.

The header matters more than it looks. In the AAMVA card standard a barcode opens with "@", a line feed, a record separator and a carriage return, followed by the file type and a six digit issuer number. Subfile positions are given as offsets from the start of the data. A scanner that works like a keyboard often drops the record separator or turns a line feed into two characters. The letters still look right to a person, but every offset after that point is wrong by one or more.

I therefore split the work in NormalizeText into two steps. First it removes control characters that mean nothing in this data, and then it looks at the start of the text and restores the four opening characters if they differ from what they should be. Tab, line feed, carriage return and record separator survive the first step, because they can stand between values. Removing them would glue neighbouring elements together.

For the second step I want a strict test of what counts as a header. The pattern accepts only blanks, control characters and "@" signs at the very beginning, and only when they are directly followed by "ANSI", with or without one space, or by "AAMVA", and then six digits. A name or an address that happens to contain those letters does not match, since the pattern is anchored to the start and the digits are required. Magnetic stripe text that starts with a percent sign does not match either, so its beginning is left alone.

Take the input "@\r\nANSI 636000". Under the present code NormalizeText gives null. Under the new code nothing is dropped in the first step, the pattern finds the three characters "@\r\n", and they differ from the expected four. ReplaceHeader cuts them off and puts "@\n\u001e\r" in front, so the result is "@\n\u001e\rANSI 636000". The text grows by one character, which is exactly the character that was lost.

With an intact "@\n\u001e\rANSI 636000" the prefix already equals the expected header and the text comes back as it went in. If the header is missing completely and the text starts with "ANSI 636000", the pattern matches an empty prefix. ReplaceHeader then cuts off nothing and the four characters are put in front. That case is worth keeping, because a reader that suppresses the whole prefix is a plausible setup.

ReplaceHeader is the natural place for the swap, so I fill it in and do not write the replacement a second time inside NormalizeText. It compares ordinally, because a culture-aware comparison can ignore control characters, and here those characters are the whole point. If the text does not start with the given header, it returns the text untouched. I could also use a plain string.Replace, but that would touch later occurrences of the same characters in the body, and an empty old value would throw.

Restoring a header alters the data, so it needs a switch. I add a public static field called RepairHeaders next to validationEnabled, in the same style as that flag, with true as the default. Someone who compares scanner models or wants to see the damage can turn it off. The removal of meaningless control characters still happens then, so the result is cleaned text and not the raw scan, and the comment on the field should say so.

CleanInput has a different job, since it deals with one value and not with a whole barcode. No separator is useful inside a value, so each run of whitespace or control characters becomes one space and the ends are trimmed. For " MAIN ST\r\nAPT 4 " the present result is null and the new one is "MAIN ST APT 4". Deleting the line break outright would give "MAIN STAPT 4", which is why I replace the run with a space. A value made only of blanks becomes an empty string.

Null input continues to give null from both methods, so nobody meets a new exception there. The signatures do not change. CommonParser derives from IdParser, and it keeps compiling because the additions are one public field plus private members. What does change is that non-null input now yields text. Any caller that treats null from these methods as its normal path probably has to be checked, though I expect that anyone calling them wants the text.

There is one limit I accept. If a scanner turns every line feed in the body into a carriage return and a line feed, the header is put right but later offsets can still be off. Collapsing those pairs everywhere is risky, because a carriage return is also the segment terminator and can legitimately stand next to a line feed. I prefer to repair only the part whose correct form is fixed and known.

Tests should pin down the shortened header, the intact header, the missing header and a header with a foreign control character in place of the record separator, all ending in the same four opening characters. They should also check that text without "ANSI" or "AAMVA" keeps its beginning, that RepairHeaders set to false leaves a short header short, and that a stray NUL disappears while a record separator in the body stays. For CleanInput I would cover the address example, a blank value and null. The switch is static, so a test that changes it has to put it back.

@@ -33,6 +33,12 @@
         
         public static bool validationEnabled = true;
         
+        /// <summary>
+        /// Controls whether <see cref="NormalizeText"/> restores a damaged AAMVA header.
+        /// If set to <c>false</c>, only meaningless control characters are removed.
+        /// </summary>
+        public static bool RepairHeaders = true;
+        
         private static List<string> readers = new List<string>() { LicenseGuard.hmn(40118), LicenseGuard.hmn(40166), LicenseGuard.hmn(40218), LicenseGuard.hmn(40252), LicenseGuard.hmn(40322), LicenseGuard.hmn(40346), LicenseGuard.hmn(40400), LicenseGuard.hmn(40432) };
         
         private static SolvaRio.IDParser.ParserType successfulParserType;
@@ -50,6 +56,25 @@
         internal static string CurrentRegion = "";
 
         private static bool internalFlag = false;
+        
+        /// <summary>
+        /// The characters that open an AAMVA barcode: compliance indicator, data element separator,
+        /// record separator and segment terminator.
+        /// </summary>
+        private const string AamvaHeader = "@\n\u001e\r";
+        
+        /// <summary>
+        /// Control characters without a meaning in scanned data. Tab, line feed, carriage return
+        /// and record separator are not included, because they can separate values.
+        /// </summary>
+        private static readonly Regex controlNoise = new Regex(@"[\p{Cc}-[\t\n\r\x1e]]+");
+        
+        /// <summary>
+        /// Everything in front of the file type and the six digit issuer number.
+        /// </summary>
+        private static readonly Regex headerPrefix = new Regex(@"\A[\x00-\x20@]*(?=(?:ANSI ?|AAMVA)[0-9]{6})");
+        
+        private static readonly Regex blankRun = new Regex(@"[\s\p{Cc}]+");
         
         /// <summary>
         /// Initializes the <see cref="IdParser"/> class.
@@ -202,8 +227,32 @@
             return null;
         }
         
+        /// <summary>
+        /// Removes meaningless control characters from scanned data and,
+        /// if <see cref="RepairHeaders"/> is set, restores a damaged AAMVA header.
+        /// </summary>
+        /// <param name="data">The scanned data.</param>
+        /// <returns>The normalized data, or null if there is no data.</returns>
         public static string NormalizeText(string data) {
-            return null;
+            if (data == null) {
+                return null;
+            }
+            string text = controlNoise.Replace(data, string.Empty);
+            return RepairHeaders ? RestoreHeader(text) : text;
+        }
+        
+        /// <summary>
+        /// Puts the correct opening characters in front of AAMVA data.
+        /// Text that is not recognized as AAMVA data is returned unchanged.
+        /// </summary>
+        private static string RestoreHeader(string text) {
+            Match match = headerPrefix.Match(text);
+            if (!match.Success || match.Value == AamvaHeader) {
+                return text;
+            }
+            HeaderFixer fixer = new HeaderFixer();
+            fixer.correctHeader = AamvaHeader;
+            return fixer.ReplaceHeader(text, match.Value);
         }
         
         /// <summary>
@@ -219,8 +268,17 @@
             return null;
         }
         
+        /// <summary>
+        /// Turns a single scanned value into one trimmed line. Each run of whitespace
+        /// or control characters becomes one space.
+        /// </summary>
+        /// <param name="data">The value.</param>
+        /// <returns>The cleaned value, or null if there is no value.</returns>
         public static string CleanInput(string data) {
-            return null;
+            if (data == null) {
+                return null;
+            }
+            return blankRun.Replace(data, " ").Trim();
         }
         
         /// <summary>
@@ -364,7 +422,8 @@
         }
         
         /// <summary>
-        /// header corruption
+        /// Replaces a corrupted header at the start of the scanned data
+        /// with the correct one.
         /// </summary>
         [global::System.ComponentModel.LicenseProviderAttribute(typeof(global::Licensing2.ActivationLicenseProvider))]
         private sealed class HeaderFixer {
@@ -372,7 +431,11 @@
             public string correctHeader;
             
             internal string ReplaceHeader(string current, string corruptedHeader) {
-                return null;
+                // Ordinal, a culture-aware comparison can ignore control characters
+                if (!current.StartsWith(corruptedHeader, StringComparison.Ordinal)) {
+                    return current;
+                }
+                return correctHeader + current.Substring(corruptedHeader.Length);
             }
             
             static HeaderFixer() {
